The bordered cards in the diagnosis panel are all meant to look alike, yet the complaint card, gate card, step card and net row each spell out the same background, stroke, thickness and rounded shape. The small bold caption style is likewise written twice. Anyone adjusting the look has to find every copy, and missing one leaves the panel inconsistent. Please have the shared card look and the shared caption look each described once. Nothing should change on screen: the corner radii, paddings, texts, colours and tap behaviour must all stay as they are.

The panel builds its cards in four methods, and each one writes out its own Border initialiser. BuildComplaintCard, BuildGateCard, the end of BuildStepCard and the data-row part of BuildNetRow all set BackgroundColor to Theme.Current.Surface, Stroke to Theme.Current.SurfaceStroke, StrokeThickness to 1 and StrokeShape to a RoundRectangle. Only three things vary between them: the corner radius, the padding and the content. The common part is a single design decision that happens to be typed four times.

The same thing happens on a smaller scale with captions. The stage label in BuildStepCard and the caption in BuildDetailRow are both a Label with font size 10, bold, CharacterSpacing 1 and the TextDim colour. They differ only in the text they carry. Both end up inside the same step card, so if one drifts from the other the mismatch sits right in front of the user.

The cost is in maintenance, not in today's behaviour. Suppose someone wants a stroke thickness of 2: they have to change four initialisers, and the net row is the easiest to miss because it uses radius 6 instead of 8 and has no padding line, so a search for the exact block does not find it. Nothing in the compiler points out the forgotten copy. I want the shared look to live in one place, so that a change to it reaches every card by construction.

I add two small static builders next to the card methods. BuildGuideFrame takes the content and a corner radius and returns the themed Border, and BuildGuideCaption takes a text and returns the styled Label. The four card sites and the two caption sites then state only what is particular to them. I considered a XAML style or resource instead, but these views are built entirely in code and read Theme.Current at the moment of construction. Moving the look into resources would bring in a second mechanism and raise the question of when colours are read, which is more than this clean-up needs.

The radius is a parameter because it really does differ: 8 for the complaint, gate and step cards, 6 for the net rows. I do not want to level the two out, since that would be a visible change. Its type is double, which RoundRectangle.CornerRadius accepts through the implicit conversion that the integer literals already rely on. Passing 8 or 6 therefore gives the same uniform radius as before.

Padding deserves more care. Complaint and gate cards use Thickness(12, 10), the step card uses Thickness(12), and the net row sets no padding on its Border at all. If the builder took a padding argument, the net row would have to pass a zero. That probably measures the same, but an explicitly set property is not the same as an unset one in MAUI, because a local value takes precedence over anything a style might supply. I leave padding out of the builder and let the three padded cards set it on the returned Border. The net row stays unset, exactly as it is now.

Take a gate card with the title "A" and the direction "B". Under the present lines its Border has the Surface background, the SurfaceStroke stroke, thickness 1, radius 8, padding 12 horizontally and 10 vertically, and the two-label stack as content. Under the new lines BuildGuideFrame(stack, 8) supplies everything except the padding, and the next statement sets Thickness(12, 10). Every property ends with the same value, and the tap handler is still attached afterwards to that same Border.

Now take a data row for a net called "VBAT" with a tap action. At present the Border gets radius 6, the grid as content and no padding, and then a TapGestureRecognizer is added because onTap is not null. With the change, BuildGuideFrame(grid, 6) yields that same Border, and the block that checks onTap carries on unchanged. Header rows return the bare grid before this point, so they never reach the builder and remain without a border.

For captions, a step whose Babak is "X" produces a label reading "X" at size 10, bold, with spacing 1, and BuildDetailRow with the caption "Arti" produces the same style with that word. Both go through BuildGuideCaption with identical property values. The check that skips an empty Babak stays in BuildStepCard, since leaving out the stage label is a decision about the step and not about how a caption looks. The detail row's body text, at size 12 in TextPrimary, is a different style with a single use there, so I leave it alone.

Both builders are static because BuildDetailRow and BuildNetRow are static and have to call them, and neither needs any state from the page. I return Border rather than View so that the callers can set Padding without a cast. The class is partial, so the new names must not clash with a member in another part. I pick names with Guide in them to keep that unlikely, and a build will settle it.

One repetition stays on purpose. BuildNetRow wires up its own tap recogniser while the complaint and gate cards call AttachTapHandler. That method probably is an instance member, or does something beyond a plain tap, and either would make a swap a change in behaviour or in the method's static nature. It can be looked at separately. The signatures of all four card methods stay put, and so do those of the methods the nested page types call, such as OpenComplaint and ShowRouteStep, so nothing outside needs to follow.

A test, if the page's builders can be reached from one, should pin down the properties that vary: radius 8 with Thickness(12, 10) for complaint and gate cards, radius 8 with Thickness(12) for the step card, and radius 6 with Padding not set for a net row. It should also check that a net row given a null onTap carries no gesture recogniser, and that the stage label and a detail caption agree on size, weight, spacing and colour. Beyond that, opening a route step with a net list in a light and a dark theme, if both exist, is a sensible check by eye.

@@ -614,17 +614,35 @@
             return new Microsoft.Maui.Controls.Label { Text = text, FontSize = 12, TextColor = Theme.Current.TextDim };
         }
 
-        private Microsoft.Maui.Controls.View BuildComplaintCard(string title, System.Action onTap)
-        {
-            var card = new Microsoft.Maui.Controls.Border
+        /// <summary>
+        /// Builds the themed border shared by every card in the panel. Padding is left unset, so a
+        /// caller that wants space around the content sets it on the returned border.
+        /// </summary>
+        private static Microsoft.Maui.Controls.Border BuildGuideFrame(Microsoft.Maui.Controls.View content, double cornerRadius)
+        {
+            return new Microsoft.Maui.Controls.Border
             {
                 BackgroundColor = Theme.Current.Surface,
                 Stroke = Theme.Current.SurfaceStroke,
                 StrokeThickness = 1,
-                StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                Padding = new Microsoft.Maui.Thickness(12, 10),
-                Content = new Microsoft.Maui.Controls.Label { Text = title, FontSize = 14, TextColor = Theme.Current.TextPrimary },
+                StrokeShape = new RoundRectangle { CornerRadius = cornerRadius },
+                Content = content,
             };
+        }
+
+        /// <summary>
+        /// Builds the small, bold, dimmed caption used for a step's stage label and above the text
+        /// of each detail row.
+        /// </summary>
+        private static Microsoft.Maui.Controls.Label BuildGuideCaption(string text)
+        {
+            return new Microsoft.Maui.Controls.Label { Text = text, FontSize = 10, FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold, CharacterSpacing = 1, TextColor = Theme.Current.TextDim };
+        }
+
+        private Microsoft.Maui.Controls.View BuildComplaintCard(string title, System.Action onTap)
+        {
+            Microsoft.Maui.Controls.Border card = BuildGuideFrame(new Microsoft.Maui.Controls.Label { Text = title, FontSize = 14, TextColor = Theme.Current.TextPrimary }, 8);
+            card.Padding = new Microsoft.Maui.Thickness(12, 10);
             // The whole bordered card is the tap target, not just its label.
             AttachTapHandler(card, onTap);
             return card;
@@ -638,15 +656,8 @@
             var stack = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 4 };
             stack.Add(new Microsoft.Maui.Controls.Label { Text = title, FontSize = 13, TextColor = Theme.Current.TextPrimary });
             stack.Add(new Microsoft.Maui.Controls.Label { Text = direction, FontSize = 11, TextColor = Theme.Current.Accent });
-            var card = new Microsoft.Maui.Controls.Border
-            {
-                BackgroundColor = Theme.Current.Surface,
-                Stroke = Theme.Current.SurfaceStroke,
-                StrokeThickness = 1,
-                StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                Padding = new Microsoft.Maui.Thickness(12, 10),
-                Content = stack,
-            };
+            Microsoft.Maui.Controls.Border card = BuildGuideFrame(stack, 8);
+            card.Padding = new Microsoft.Maui.Thickness(12, 10);
             AttachTapHandler(card, onTap);
             return card;
         }
@@ -661,7 +672,7 @@
             var stack = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 8 };
             if (string.IsNullOrEmpty(step.Babak) == false)
             {
-                stack.Add(new Microsoft.Maui.Controls.Label { Text = step.Babak, FontSize = 10, FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold, CharacterSpacing = 1, TextColor = Theme.Current.TextDim });
+                stack.Add(BuildGuideCaption(step.Babak));
             }
 
             var titleRow = new Microsoft.Maui.Controls.HorizontalStackLayout { Spacing = 8, VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center };
@@ -683,21 +694,15 @@
             }
 
             stack.Add(BuildDetailRow("Baca hasil", step.Baca));
-            return new Microsoft.Maui.Controls.Border
-            {
-                BackgroundColor = Theme.Current.Surface,
-                Stroke = Theme.Current.SurfaceStroke,
-                StrokeThickness = 1,
-                StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                Padding = new Microsoft.Maui.Thickness(12),
-                Content = stack,
-            };
+            Microsoft.Maui.Controls.Border card = BuildGuideFrame(stack, 8);
+            card.Padding = new Microsoft.Maui.Thickness(12);
+            return card;
         }
 
         private static Microsoft.Maui.Controls.View BuildDetailRow(string caption, string text)
         {
             var stack = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 2 };
-            stack.Add(new Microsoft.Maui.Controls.Label { Text = caption, FontSize = 10, FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold, CharacterSpacing = 1, TextColor = Theme.Current.TextDim });
+            stack.Add(BuildGuideCaption(caption));
             stack.Add(new Microsoft.Maui.Controls.Label { Text = text, FontSize = 12, TextColor = Theme.Current.TextPrimary });
             return stack;
         }
@@ -772,14 +777,7 @@
                 return grid;
             }
 
-            var card = new Microsoft.Maui.Controls.Border
-            {
-                BackgroundColor = Theme.Current.Surface,
-                Stroke = Theme.Current.SurfaceStroke,
-                StrokeThickness = 1,
-                StrokeShape = new RoundRectangle { CornerRadius = 6 },
-                Content = grid,
-            };
+            Microsoft.Maui.Controls.Border card = BuildGuideFrame(grid, 6);
             if (onTap != null)
             {
                 var tap = new Microsoft.Maui.Controls.TapGestureRecognizer();
